Event signals always carry their HD id when they are saved to XML, both one by one and as a whole event configuration. A configuration that is saved to serve as a starting point elsewhere therefore loads as signals still tied to the HD events of the source.

Make it possible to save a single signal, or a whole event configuration, without the HD ids, so that the loaded signals count as not connected to HD. Everything else about the signals must be saved as before, and existing save calls must keep producing exactly the output they produce today.

The present `SaveToXml` on a signal takes a writer and `outerTag`, and the only choice it offers is whether the values are wrapped in a "Signal" element. Inside, `Id`, `HdId` and `Name` are written unconditionally. `HdEventConfig.SaveToXml` loops over its signals and calls that method with `true`, so a whole configuration has the same property: every signal goes out with its HD id attached, and the caller has no say in it.

That is right for a configuration that is saved and later reopened in the same place. It is wrong when the XML is meant as a template. On the reading side `ReadXml` takes whatever stands in the "HdId" element, so the loaded signal claims the same HD event as the signal it was taken from. Whatever uses `HdId` to find the stored event then probably treats two separate configurations as one.

The reading side already has what I need. `HdId` is loaded through `XmlHelper.LoadElementString` with an empty string as the fallback, and an empty id is the state of a signal that is not connected to HD. So I can simply leave the element out on request, and no reader has to learn anything new. I prefer that to writing an element with blank content, because the absence says plainly that no id was saved. The helper's handling of a missing element is outside this change, but passing a fallback only makes sense if it is returned in that case; a round trip should confirm it.

Another way is to let the caller clone every signal, blank the ids on the clones and save those. That works without touching this code, but each caller has to repeat it, and one that skips the cloning wipes the ids of the live configuration. Dropping the id during loading is also possible, yet it puts the decision on the person who receives the file, while the person exporting is the one who knows that it is a template. A choice at save time changes nothing in memory and fits next to `outerTag`.

I add the choice as a three-argument overload with `keepHdId` in both classes, and keep the two-argument methods as thin forwards that pass `true`. The archiver level configuration calls `EventConfig.SaveToXml(xmlOut, true)` as part of its own saving and reads the result back with `HdEventConfig.LoadFromXml`, so that call has to compile unchanged and still write the ids. In the collection, the flag is handed to each signal while the per-signal wrapper stays `true`.

Take a signal with `Id` 7, `HdId` "a1f3" and `Name` "Overload". Today saving it always writes 7, then "a1f3", then "Overload", and loading gives an `HdId` of "a1f3". With the new lines the two-argument call writes the same three elements in the same order. With `keepHdId` false the output has "Id" with 7 followed directly by "Name" with "Overload", and loading falls back to an empty `HdId`.

Some edges are worth settling. A signal whose `HdId` is already empty still gets its element in the ordinary save, as now; only the explicit request removes it. The local `Id` stays in the template, since it is a separate value and `ReadXml` reads it with a fallback of -1, so dropping it would lose information nobody asked to lose. If a template is merged into a configuration that already uses the same numbers, sorting that out remains with the caller. An empty collection produces the same output whichever value is passed. The comment claiming that `HdId` is always written stops being true, so I correct it, and I note at the load line why the element can be missing.

A test should save a configuration of two signals with different HD ids in both ways. The ordinary call must give the same text as passing `true`. Passing `false` must give no "HdId" element in either signal, with `Id` and `Name` intact after loading and `HdId` empty. It should also check that the in-memory signals still hold their ids afterwards, and that a single signal behaves the same with and without its outer tag.

@@ -336,16 +336,30 @@
 
         /// <summary>
         /// With outerTag true the values are wrapped in a "Signal" element, which is what WriteXml
-        /// and HdEventConfig.SaveToXml use.
+        /// and HdEventConfig.SaveToXml use. The HD id is included.
         /// </summary>
         public void SaveToXml(XmlWriter xmlOut, bool outerTag)
+        {
+            SaveToXml(xmlOut, outerTag, true);
+        }
+
+        /// <summary>
+        /// Saves like the overload above, but with keepHdId false the HdId element is left out, so
+        /// that a signal loaded from the output is not connected to HD. This instance keeps its id.
+        /// </summary>
+        /// <param name="xmlOut">The writer that receives the values.</param>
+        /// <param name="outerTag">Whether to wrap the values in a "Signal" element.</param>
+        /// <param name="keepHdId">Whether to write the HD id.</param>
+        public void SaveToXml(XmlWriter xmlOut, bool outerTag, bool keepHdId)
         {
             if (outerTag)
                 xmlOut.WriteStartElement("Signal");
 
-            // Id, HdId and Name are always written, even when empty.
+            // Id and Name are always written, even when empty; so is HdId, unless the caller asks
+            // for output without it.
             XmlHelper.AddElement(xmlOut, "Id", Id);
-            XmlHelper.AddElement(xmlOut, "HdId", HdId);
+            if (keepHdId)
+                XmlHelper.AddElement(xmlOut, "HdId", HdId);
             XmlHelper.AddElement(xmlOut, "Name", Name);
             if (!string.IsNullOrEmpty(Comment1))
                 XmlHelper.AddElement(xmlOut, "Comment1", Comment1);
@@ -492,6 +506,8 @@
             var node = new XmlDocument().ReadNode(reader);
 
             Id = XmlHelper.LoadElementInt(node, "Id", -1);
+            // Missing when the signal was saved without its HD id; the fallback then means that it
+            // is not connected to HD.
             HdId = XmlHelper.LoadElementString(node, "HdId", "");
             Comment1 = XmlHelper.LoadElementString(node, "Comment1", "");
             Comment2 = XmlHelper.LoadElementString(node, "Comment2", "");
@@ -746,13 +762,26 @@
             EventFilters = new HashSet<EventFilterItem>();
         }
 
+        /// <summary>
+        /// Saves all signals including their HD ids; with outerTag true they are wrapped in an
+        /// "EventConfig" element.
+        /// </summary>
         public void SaveToXml(XmlWriter xmlOut, bool outerTag)
+        {
+            SaveToXml(xmlOut, outerTag, true);
+        }
+
+        /// <summary>
+        /// With keepHdId false every signal is saved without its HD id, which makes the output
+        /// usable as a template: the signals loaded from it are not connected to HD.
+        /// </summary>
+        public void SaveToXml(XmlWriter xmlOut, bool outerTag, bool keepHdId)
         {
             if (outerTag)
                 xmlOut.WriteStartElement("EventConfig");
 
             foreach (var hdSignalConfig in signals)
-                hdSignalConfig.SaveToXml(xmlOut, true);
+                hdSignalConfig.SaveToXml(xmlOut, true, keepHdId);
 
             if (outerTag)
                 xmlOut.WriteEndElement();
